Renaming a settings profile is unforgiving. If the typed name is blank or already belongs to another custom profile, a message appears and the text is thrown away. The same loss happens silently when the rename does not succeed. Ending a rename when none is open even complains about an empty name.

A refused or failed rename should keep the edit open with its text. A view should be able to show, while the user types, why a name is unusable. An unchanged name should simply close the edit, and repeated end requests, or a new begin while an end is in progress, should be ignored.

The rename flow has three steps: BeginRenameAsync copies Name into RenamingValue and sets IsRenamingActive, EndRenameAsync tries to commit, and CancelRenameAsync clears both. The weak step is the middle one. It treats almost every outcome as the end of the edit, whether or not the profile has actually been given a new name.

The blank case shows this best. When the trimmed value is empty, EndRenameAsync awaits a message and then falls through to the two shared lines that set RenamingValue to an empty string and IsRenamingActive to false. The user is told that the name must not be empty, and by the time the message is dismissed there is no edit box left to type a better one into.

The duplicate case loses more. Suppose the profile is called "Quiet", another custom profile is called "Gaming", and the user types "Gaming". Today the loop finds the match, shows the duplicate message, calls CancelRenameAsync and returns, so RenamingValue becomes "" and IsRenamingActive becomes false. With the new code the same message appears, but RenamingValue is still "Gaming" and IsRenamingActive is still true, so adding a "2" and confirming again is enough.

A false result from RenameProfileAsync is the quiet variant of the same fault. Name is not raised, yet the edit closes and the text goes, so the user sees the old name come back without explanation. The catch branch already behaves differently: it logs and leaves the state alone. I want the false result to follow the catch branch, so that the edit closes only when the rename has gone through or there was nothing to rename.

There is also no check that a rename is open at all. After a finished or cancelled edit RenamingValue is "", so another EndRenameAsync call takes the blank branch and shows the empty-name message for an edit that no longer exists. A view that ends the rename both on Enter and on lost focus would probably run into exactly this, because hiding the box moves the focus. Returning at once when IsRenamingActive is false removes that message.

That check alone is not enough once refused edits stay open. While the message or the parent call is being awaited, IsRenamingActive is still true, so a second end request could put up a second message or start a second rename. I therefore keep a private flag, _isEndingRename, that is set before the try block and cleared in a finally block. The finally matters because several paths return early and the catch swallows exceptions; without it, one refused name would block every later attempt.

BeginRenameAsync has to respect the same flag. If a begin request arrived while the message was up, it would overwrite the typed text with Name, which is the loss I am trying to prevent. Worse, if the user cancelled during a slow rename and began again, the first call would close the new edit when it completed. Ignoring begin until the pending end is finished avoids both. Cancel stays available throughout, as it is now; it closes the box but does not stop a rename that the parent has already started.

An unchanged name needs its own treatment. At present, opening the edit and confirming without typing calls RenameProfileAsync with the name the profile already has. That was harmless as long as every result closed the edit, but if the parent answered false for a no-op, the box would now stay open for no reason. So I compare the trimmed value with Name and skip the parent call when they are equal. For a profile named "Quiet", typing "  Quiet " gives "Quiet" after trimming, and the edit closes with no rename.

The comparison belongs in the name check as well. If two custom profiles somehow share a name already, confirming one of them untouched shows the duplicate message today. Keeping one's own name is not a new clash, so the check accepts it before looking at the others. This also makes the this != i test unnecessary: once newName differs from Name, this instance cannot match in the loop. The match against other profiles stays exact and case-sensitive, so "gaming" beside "Gaming" is still allowed.

Both rules go into one helper, FindRenamingProblem, because they are needed in two places. The second is a new bindable property, RenamingProblemText, which gives the reason in words while the user types and is empty when the name is fine or no rename is open. I considered a plain boolean, but a view would then have to work out which of the two reasons applies. I reuse the detail texts of the two messages, so no new translations are needed. Nothing shows the property until a view binds to it, and the text follows each keystroke only if the edit box updates its source on every change.

The property depends on both RenamingValue and IsRenamingActive, so both setters raise it. Closing order then matters. If the value were cleared first, there would be a moment with an open edit and an empty name, and a bound label could flash the empty-name text. CloseRename therefore sets IsRenamingActive to false before it clears RenamingValue, and both the successful end and CancelRenameAsync go through it.

I also thought about dropping the dialogs in favour of the inline text. That would leave any view that does not bind the new property with an edit that refuses to close and says nothing, so the dialogs stay with their present texts and titles. What still has to be checked is that the rename box offers a way to cancel, since a blank name no longer closes it. The property also reads CustomProfiles from a binding rather than inside the try block, so that collection should exist whenever a rename can be open; it probably does, but it is worth confirming in the parent.

Tests should pin down the state after each outcome. A blank value and a clash each show one message and leave IsRenamingActive true with the text intact. A false result leaves the edit open, and a true result raises Name and closes it. An unchanged name closes without reaching RenameProfileAsync. Ending with no open edit shows nothing, and a second end during a pending one makes no second parent call. For the text property, typing "Gaming" and then "Gaming 2" should give the duplicate text and then an empty string, provided no other profile has the latter name.

@@ -6,8 +6,8 @@
  * split into a custom and an advanced SettingContainerViewModel that hold edits until saved, and
  * the containers' IsModified changes are passed on to this view model. Until loading succeeds,
  * Name falls back to the metadata, IsModified is false and save and revert do nothing. Renaming is
- * a small state machine: BeginRename opens an edit value, then EndRename either commits it through
- * the parent or shows a message, and CancelRename discards it.
+ * a small state machine: BeginRename opens an edit value, EndRename commits it through the parent
+ * or, when the name is refused, leaves the edit open, and CancelRename discards it.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,13 @@
         private bool _isActive;
         private bool _isRenamingActive;
         private string _renamingValue;
+        /// <summary>
+        /// True while EndRenameAsync awaits a message or the parent; further begin and end requests
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool _isEndingRename;
+
+        private enum RenamingProblem { None, Empty, Duplicate }
 
         public ProgamSettingsProfileViewModel(ProgamItemViewModel itemVm, SettingsProfileMetadata meta)
         {
@@ -178,6 +185,7 @@
                 {
                     _isRenamingActive = value;
                     SafeDelayedRaisePropertyChanged("IsRenamingActive");
+                    SafeRaisePropertyChanged("RenamingProblemText");
                 }
             }
         }
@@ -191,6 +199,29 @@
                 {
                     _renamingValue = value;
                     SafeRaisePropertyChanged("RenamingValue");
+                    SafeRaisePropertyChanged("RenamingProblemText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the edited name cannot be used; empty when it can be, or when no rename is
+        /// open.
+        /// </summary>
+        public string RenamingProblemText
+        {
+            get
+            {
+                if (!IsRenamingActive) return string.Empty;
+
+                switch (FindRenamingProblem(RenamingValue?.Trim()))
+                {
+                    case RenamingProblem.Empty:
+                        return TranslatedText.FromId(TranslationId.MessageBox_Program_Profile_Rename_NotEmpty_Details).Text;
+                    case RenamingProblem.Duplicate:
+                        return TranslatedText.FromId(TranslationId.MessageBox_VideoProfile_Rename_NotDuplicate_Details).Text;
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -307,6 +338,9 @@
 
         private async Task BeginRenameAsync()
         {
+            // A pending end still owns the edit value, so it must not be overwritten here.
+            if (_isEndingRename) return;
+
             // The edit box starts from the current display name, which is the loaded settings'
             // name if loading has already completed.
             RenamingValue = this.Name;
@@ -317,41 +351,37 @@
 
         private async Task EndRenameAsync()
         {
+            // Without an open edit there is nothing to commit, and a pending end must not be
+            // started twice.
+            if (!IsRenamingActive || _isEndingRename) return;
+
+            _isEndingRename = true;
             try
             {
                 // Surrounding spaces are dropped, so "  Gaming " is committed as "Gaming"; a null
                 // edit value gives null and takes the empty-name branch.
                 var newName = RenamingValue?.Trim();
-                if (string.IsNullOrWhiteSpace(newName))
-                {
-                    // An empty name only shows a message; the rename state is still reset below,
-                    // so editing ends without any change.
-                    await Dialogs.ShowMessage((TranslatedText)TranslationId.MessageBox_Program_Profile_Rename_NotEmpty_Details, (TranslatedText)TranslationId.MessageBox_Program_Profile_Rename_Title);
-                }
-                else
-                {
-                    // The check is an exact, case-sensitive match against the parent's custom
-                    // profiles, and skipping this instance lets a profile keep its own name.
-                    foreach (var i in _programItemVM.CustomProfiles)
-                        if (newName == i.Name && this != i)
-                        {
-                            // A clash, for example "Gaming" while another custom profile is
-                            // already named "Gaming", shows the duplicate message and cancels the
-                            // edit instead of renaming.
-                            await Dialogs.ShowMessage((TranslatedText)TranslationId.MessageBox_VideoProfile_Rename_NotDuplicate_Details, (TranslatedText)TranslationId.MessageBox_VideoProfile_Rename_Title);
-
-                            await CancelRenameAsync();
-                            return;
-                        }
-
-                    // The rename itself is done by the parent, and Name is raised only on success;
-                    // the edit state is reset whatever the result.
+
+                // A refused name shows a message and leaves the edit open for correction.
+                switch (FindRenamingProblem(newName))
+                {
+                    case RenamingProblem.Empty:
+                        await Dialogs.ShowMessage((TranslatedText)TranslationId.MessageBox_Program_Profile_Rename_NotEmpty_Details, (TranslatedText)TranslationId.MessageBox_Program_Profile_Rename_Title);
+                        return;
+                    case RenamingProblem.Duplicate:
+                        await Dialogs.ShowMessage((TranslatedText)TranslationId.MessageBox_VideoProfile_Rename_NotDuplicate_Details, (TranslatedText)TranslationId.MessageBox_VideoProfile_Rename_Title);
+                        return;
+                }
+
+                // An unchanged name needs no rename. Otherwise the parent does the work, and the
+                // edit stays open when it reports failure.
+                if (newName != Name)
+                {
                     var success = await _programItemVM.RenameProfileAsync(this, newName);
-                    if (success)
-                        SafeRaisePropertyChanged("Name");
-                }
-                RenamingValue = string.Empty;
-                IsRenamingActive = false;
+                    if (!success) return;
+                    SafeRaisePropertyChanged("Name");
+                }
+                CloseRename();
             }
             catch (Exception e)
             {
@@ -359,14 +389,37 @@
                 // value.
                 LoggingServices.Instance.WriteLine<ProgamSettingsProfileViewModel>("EndRenameAsync. Exception:" + e.Message + e.InnerException, LogLevel.Error, null);
             }
+            finally
+            {
+                _isEndingRename = false;
+            }
         }
 
         private async Task CancelRenameAsync()
         {
+            CloseRename();
+
+            await Task.CompletedTask;
+        }
+
+        private void CloseRename()
+        {
+            // Deactivating first keeps the cleared value from being reported as an empty name.
+            IsRenamingActive = false;
             RenamingValue = string.Empty;
-            IsRenamingActive = false;
-
-            await Task.CompletedTask;
+        }
+
+        private RenamingProblem FindRenamingProblem(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) return RenamingProblem.Empty;
+
+            // A profile may always keep its own name; any other name must not match a custom
+            // profile of the parent exactly, including case.
+            if (newName != Name)
+                foreach (var i in _programItemVM.CustomProfiles)
+                    if (newName == i.Name) return RenamingProblem.Duplicate;
+
+            return RenamingProblem.None;
         }
 
         #endregion
